The reset machine timer controller repeats itself in ways that make it risky to adjust. Listener registration, switching the reset buttons on and off, the optional label toggles and the arrow's scale animation are each written out twice. The glow parameter name is typed three times, the item list is checked for null in two separate conditions, and a reset hides the tutorial arrow twice in a row. Please simplify this so each rule lives in one place. Players should see no difference, and the public methods must keep working for existing callers.

This class drives the machine reset: it waits for initialisation, runs a countdown, shows a resetting message, and reacts to each moving phase by checking how much content is left. The behaviour looks sound to me. The trouble is that several small rules are spelled out in more than one place, so anyone adjusting one of them has to find its twin and keep the two in step.

The listener is the clearest case. Start and ResetMachine both contain the same null check followed by the same entity creation with AddMovingPhaseListener(this). The guard matters, because a second entity would probably mean MovingPhase being delivered twice to the same object, and therefore the daily task being counted twice. A rule like that should exist once. I want a private RegisterMovingPhaseListener that both entry points call, with the check inside it. ResetMachine has to keep calling it, since it can run before Start gets past its wait loop.

ShowResetingMessage has two foreach loops over resetButtons that differ only in the boolean they assign. A SetResetButtonsEnabled method taking that boolean replaces both. The sequence around them has to stay exactly as it is: buttons off, wait for resetingMessageWaitingTime, buttons on, onFinish, and only then isResetting back to false. The callback running while isResetting is still true is a subtle detail, because a callback that begins another reset will have the flag cleared once it returns. That may deserve its own look, but it is a behaviour question and I am leaving it alone here.

In ResetMachine, ResetIndicator is followed at once by ShowHideTutorialArrow(false). ResetIndicator already ends with that same call, so every reset starts two hide animations on the same object, both heading for zero scale over 0.3 seconds with the same ease, and both deactivating it on completion. The second adds nothing, so one call is enough. I keep the one inside ResetIndicator rather than the one in ResetMachine, because the moving phase check also calls ResetIndicator when it returns early during a reset, and it relies on the arrow being hidden there.

CheckIfTheresMoreContent asks about the item list twice in opposite styles: null or fewer than one item, and later not null and exactly one item. What the method really needs is a number. If I turn the list into itemsLeft, treating null as zero, the conditions become plain comparisons on an integer and the null handling happens once. I prefer an explicit conditional expression to anything terser, since it says outright that a missing list counts as an empty machine.

The glow flag in that method is first set to false and then set to true if the machine is empty. Both assignments happen in the same synchronous run, so the animator only ever evaluates the last value. Passing isMachineEmpty to a single SetBool gives the same final state. The parameter name also moves to a glowingParameter constant, used here and in ResetIndicator, because a typo in one of those literals would leave the glow stuck without any compile error. I considered hashing the name with Animator.StringToHash, but nothing here runs often enough to justify it, and a plain string constant sits naturally beside the existing waiting time constant.

Concrete values help confirm the content check. With a null list, the present code sets the glow to false, then to true, increments CLEAR_MACHINE by 1, and skips the speech because of the null test. In the new form itemsLeft is 0, the glow is set to true once, the task is incremented by 1, and itemsLeft == 1 is false, so there is still no speech. A list with no elements follows the same route in both forms.

With exactly one item, the present code leaves the glow false, skips the daily task and calls Util.ClawbertSpeak with the tutorial text and 11. In the new form itemsLeft is 1, so isMachineEmpty is false, the glow is false, the task is skipped and the same speech call happens. With five items neither condition holds in either form. In every case IsTutorialReadyForMachineCleaned must still be asked after the daily task update and before the speech, because its answer may depend on that progress; I keep that order.

ShowHideTutorialArrow has two pairs worth folding. The free and normal text containers each have a null guard around SetActive, and they always receive opposite values, so a small SetActiveIfAssigned covers both. I avoid the null-conditional operator there, because it bypasses Unity's own equality check for unassigned or destroyed objects, while an explicit comparison on a GameObject parameter keeps the semantics of today's guards. With show true and no free label assigned, for example, the free label is skipped and the normal one is deactivated, before and after.

The two scale animations share the target transform and the 0.3 second duration and differ in end scale and ease. A ScaleTutorialObject method taking those two values leaves a single duration to tune. It returns the Tweener so the hide path can still attach its OnComplete callback. The show path keeps resetting the scale to zero and activating the object before animating. I am not stopping earlier animations when a new one begins: a show that follows a hide within 0.3 seconds can still be deactivated by the older callback, exactly as now. Fixing that would alter what players see, which is not the aim here.

The public surface does not move. ResetMachine keeps its optional callback, and the popup passes one while the tutorial passes null, so both forms must keep compiling and behaving as they do. The popup also calls ShowHideTutorialArrow(false) directly, so that method keeps its name and its parameter. Everything I add is private, and the serialized fields keep their names, so scene references should be unaffected.

For tests, the content check is the part most worth pinning: null, zero, one and several items, asserting the final glow value, whether the daily task is incremented, and whether the speech is triggered. A second test should confirm that calling ResetMachine before and after Start creates only one listener entity. A third should check that the buttons are disabled during the message and enabled again before the callback runs. The singletons make these play mode tests in practice, so at minimum I would walk through the same cases by hand in the editor.

@@ -24,6 +24,7 @@
 	#endregion
 
 	private const float resetingMessageWaitingTime = 3.5f;
+	private const string glowingParameter = "IsGlowing";
 
 	private bool isResetting;
 	Entity listener;
@@ -35,6 +36,12 @@
 			yield return null;
 		}
 		CalculateResetTime();
+		RegisterMovingPhaseListener();
+	}
+
+	private void RegisterMovingPhaseListener()
+	{
+		// Register only once, no matter who asks first
 		if (listener == null)
 			listener = Contexts.sharedInstance.game.CreateEntity().AddMovingPhaseListener(this);
 	}
@@ -66,22 +73,22 @@
 	{
 		timerBehaviour.SetTimerText(Singleton<LocalizationManager>.Instance.GetLocalizationText("main_scene_reset_machine_resetting_message"));
 
-		// Disable all reset buttons
-		foreach (Button _btn in resetButtons)
-		{
-			_btn.enabled = false;
-		}
+		SetResetButtonsEnabled(false);
 
 		yield return new WaitForSeconds(resetingMessageWaitingTime);
 
-		// Enable all reset buttons
-		foreach (Button _btn in resetButtons)
-		{
-			_btn.enabled = true;
-		}
+		SetResetButtonsEnabled(true);
 
 		onFinish?.Invoke();
 		isResetting = false;
+	}
+
+	private void SetResetButtonsEnabled(bool isEnabled)
+	{
+		foreach (Button _btn in resetButtons)
+		{
+			_btn.enabled = isEnabled;
+		}
 	}
 
 	private void _ResetMachine()
@@ -91,12 +98,10 @@
 
 	public void ResetMachine(Action executeOnFinish = null)
 	{
-		if (listener == null)
-			listener = Contexts.sharedInstance.game.CreateEntity().AddMovingPhaseListener(this);
+		RegisterMovingPhaseListener();
 
 		isResetting = true;
 		ResetIndicator();
-		ShowHideTutorialArrow(false);
 
 		timerBehaviour.StopTimer();
 		Contexts.sharedInstance.game.CreateEntity().IsResetContent(true);
@@ -128,18 +133,19 @@
 			return;
 		}
 		var crtItemsContents = ItemsHelper.GetItems();
-
-		noMoreContentAnimator.SetBool("IsGlowing", false);
-
-		if (crtItemsContents == null || crtItemsContents.Count < 1)
-		{
-			noMoreContentAnimator.SetBool("IsGlowing", true);
+		// A missing list counts as an empty machine
+		int itemsLeft = crtItemsContents == null ? 0 : crtItemsContents.Count;
+		bool isMachineEmpty = itemsLeft < 1;
+
+		noMoreContentAnimator.SetBool(glowingParameter, isMachineEmpty);
+
+		if (isMachineEmpty)
+		{
 			PlayerManager.Instance.IncreaseDailyTaskWithType("CLEAR_MACHINE", 1);
-
 		}
 		var showTutorial = PlayerManager.Instance.IsTutorialReadyForMachineCleaned();
 
-		if(crtItemsContents!= null && crtItemsContents.Count == 1)
+		if (itemsLeft == 1)
         {
 			Util.ClawbertSpeak(Singleton<LocalizationManager>.Instance.GetLocalizationText("tutorial_reset_machine_before_cleaning_content"), 11);
 		}
@@ -149,29 +155,36 @@
 	public void ShowHideTutorialArrow(bool show)
 	{
 		// Show free label instead of timer
-		if (freeTextContainer != null)
-		{
-			freeTextContainer.SetActive(show);
-		}
+		SetActiveIfAssigned(freeTextContainer, show);
 		// Show timer
-		if(normalTextContainer != null)
-        {
-			normalTextContainer.SetActive(!show);
-		}
+		SetActiveIfAssigned(normalTextContainer, !show);
 
 		if (show)
 		{
 			// Show button with scale animation
 			tutorialObjectContainer.transform.localScale = Vector3.zero;
 			tutorialObjectContainer.SetActive(true);
-			tutorialObjectContainer.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+			ScaleTutorialObject(Vector3.one, Ease.OutBack);
 		}
 		else
 		{
 			// Hide button with scale animation
-			tutorialObjectContainer.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(()=> {
+			ScaleTutorialObject(Vector3.zero, Ease.InBack).OnComplete(()=> {
 				tutorialObjectContainer.SetActive(false);
 			});
+		}
+	}
+
+	private Tweener ScaleTutorialObject(Vector3 scale, Ease ease)
+	{
+		return tutorialObjectContainer.transform.DOScale(scale, 0.3f).SetEase(ease);
+	}
+
+	private static void SetActiveIfAssigned(GameObject container, bool active)
+	{
+		if (container != null)
+		{
+			container.SetActive(active);
 		}
 	}
 
@@ -183,7 +196,7 @@
 			auxColor.a = 0f;
 			tapMeIndicator.color = auxColor;
 		}
-		noMoreContentAnimator.SetBool("IsGlowing", false);
+		noMoreContentAnimator.SetBool(glowingParameter, false);
 		contentCanvas.DORotate(Vector3.zero, 0.1f);
 		ShowHideTutorialArrow(false);
 	}
